Code that walks a summary tree is told when a summary is about to be opened and when a leaf is reached, but never when a summary's contents have all been walked. Work that depends on those contents, such as rolling up totals or closing a nested output section, therefore has to reconstruct the nesting itself. Let callers optionally receive each opened summary once everything beneath it has been handled, inner summaries before outer ones. Declined summaries must not be reported, nor a root left out of the walk. Existing four-argument calls must compile and behave as they do today.

The navigator keeps one stack of pending entities. It pops an entity, asks acceptSummary about it if it is a Summary, pushes the children if the answer is yes, and passes anything else to procLeafEntity. That gives a caller a signal on the way down and at the leaves, but none on the way back up. Once an opened summary has been popped, nothing in the loop remembers it, so the moment its last descendant is finished passes unnoticed.

A caller cannot easily recover that moment from outside. The two delegates receive a summary or a leaf, not a depth or a sign that a branch has ended. A caller that wants a subtotal per summary would have to follow parent links or compare each new entity with the previous one, and would still need special handling for the end of the walk and for summaries with no children. The navigator already controls the order, so this knowledge belongs there.

I considered putting a marker on the existing stack beneath the children, for example a null or the summary pushed a second time. The non-summary branch deliberately takes whatever is not a Summary, so a null marker would need to be told apart from a real entry, and a repeated summary would need to be told apart from a first visit. Recursion would make the way back up trivial, but it would give up the explicit stack and tie the walk's depth to the call stack. I prefer to leave the pending stack exactly as it is and keep the bookkeeping beside it.

The bookkeeping rests on a simple property. When a summary has been popped and accepted, the pending stack has some size n. Its children go on top of that, and everything below them in the tree also lives above n. The first time the size is n again after an entity has been handled, the whole subtree is done. So I keep the opened summaries on one stack and their sizes on another, and after each entity I report the innermost summary for as long as the sizes match.

Take a root R, included in the walk, with children A and z, where A is a summary holding leaves x and y, and everything is accepted. Today the calls are accept R, accept A, leaf x, leaf y, leaf z. With the new parameter, R is recorded with size 0 and A with size 1, because z is still waiting. After y the size is 1, so A is reported; after z it is 0, so R is reported. The sequence becomes accept R, accept A, x, y, A completed, z, R completed.

The check has to be a loop, because one entity can end several summaries at once. If R contains only an accepted summary B with no children, both are recorded with size 0. Handling B pushes nothing, so B is reported at once and R straight after it, inner before outer. A declined summary is never recorded, yet the check still runs after it, so a declined last child correctly ends its parent. A root left out of the walk is never offered to acceptSummary, and in the same way it is never reported as completed.

Compatibility matters here: Project calls the static Navigate with four arguments, passing both true and false for the root, for removal and for detection. I therefore keep the existing constructor and static method and add overloads with a fifth parameter, so those calls still bind as before. Without the extra callback nothing is recorded, the size stack stays empty and the new loop never runs, so the order and number of calls to the other two delegates do not change.

For the callback type I use Action<Summary> from the standard library, which needs the System import. The notification returns nothing and has a single argument, so a dedicated delegate would add a name without adding meaning. The opening comment also gains a sentence, since it describes what the navigator offers its callers. An exception thrown by the callback leaves the walk just as one from the other delegates does, which seems the least surprising behaviour.

Tests should record one combined sequence of all three callbacks, because the order is the contract. I would pin the R, A, z example, an empty summary as the last child, a declined summary as the last child, and several levels ending on the same leaf. The first tree should also run with the root excluded, expecting A to be reported and R not. A final case should run it through the four-argument form and expect exactly today's five calls.

@@ -2,7 +2,9 @@
  * Walks a summary tree depth first from a given root, letting AcceptSummary decide which summaries
  * to open and passing each non-summary entity to ProcessLeafEntity as a LeafEntity. Unlike the
  * project-wide navigators, it takes any root and can leave the root itself out of the walk.
+ * A caller can also ask to be handed each opened summary once everything below it was walked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selledor.Baseline.ProjectModel
@@ -13,6 +15,7 @@
         AcceptSummary acceptSummary;
 	    ProcessLeafEntity procLeafEntity;
         bool includeRootSummary = true; 
+        Action<Summary> summaryCompleted;
         
         public ProjectSummaryNavigator(Summary summaryRoot, AcceptSummary acceptSummary,
             ProcessLeafEntity procLeafEntity, bool includeRootSummary)
@@ -23,9 +26,24 @@
             this.includeRootSummary = includeRootSummary; 
         }
 
+        // summaryCompleted receives each summary that acceptSummary let open, after everything
+        // below it has been walked, inner summaries before outer ones. It may be null.
+        public ProjectSummaryNavigator(Summary summaryRoot, AcceptSummary acceptSummary,
+            ProcessLeafEntity procLeafEntity, bool includeRootSummary,
+            Action<Summary> summaryCompleted)
+            : this(summaryRoot, acceptSummary, procLeafEntity, includeRootSummary)
+        {
+            this.summaryCompleted = summaryCompleted;
+        }
+
         public void Navigate()
         {
             Stack<ProjectEntity> stack = new Stack<ProjectEntity>();
+            // Summaries opened but not yet completed, innermost on top, and for each of them the
+            // size the stack had before its children were pushed.
+            Stack<Summary> openSummaries = new Stack<Summary>();
+            Stack<int> openSizes = new Stack<int>();
+
             // When the root is excluded it is never offered to acceptSummary; its children are
             // pushed directly, so the first level is always visited.
             if (includeRootSummary)
@@ -49,6 +67,12 @@
                     Summary summary = entity as Summary;
                     if (acceptSummary(summary))
                     {
+                        if (summaryCompleted != null)
+                        {
+                            openSummaries.Push(summary);
+                            openSizes.Push(stack.Count);
+                        }
+
                         for (int i = summary.Children.Count - 1; i >= 0; i--)
                         {
                             stack.Push(summary.Children[i]);
@@ -61,6 +85,14 @@
                     // type.
                     procLeafEntity(entity as LeafEntity);
                 }
+
+                // Back at the size from before a summary's children were pushed, nothing below
+                // that summary is left. One entity can complete several nested summaries.
+                while (openSizes.Count > 0 && stack.Count == openSizes.Peek())
+                {
+                    openSizes.Pop();
+                    summaryCompleted(openSummaries.Pop());
+                }
             }
         }
 
@@ -70,6 +102,16 @@
         {
             ProjectSummaryNavigator nav = new ProjectSummaryNavigator(summaryRoot, acceptSummary, procLeafEntity, includeRootSummary); 
             nav.Navigate(); 
+        }
+
+        public static void Navigate(Summary summaryRoot,
+            AcceptSummary acceptSummary,
+            ProcessLeafEntity procLeafEntity, bool includeRootSummary,
+            Action<Summary> summaryCompleted)
+        {
+            ProjectSummaryNavigator nav = new ProjectSummaryNavigator(summaryRoot, acceptSummary,
+                procLeafEntity, includeRootSummary, summaryCompleted);
+            nav.Navigate();
 
         }
     }
